A demosequence can list stimuli, instruction sounds and levels, but it cannot say that one demo should play several times. Authors have to write the same elements out again for every repetition, which makes sequences long and easy to get wrong. Let an element such as `*3` ask that the next demo, whether joined stimuli or a level, be given three times with its instruction sounds, before the sequence moves on. A count that is not a whole number of at least 1, or one with no demo after it, should be rejected with a parse error. Sequences without such an element must behave as before.

The comment on the method describes the current contract: each call hands back one demo, and the elements used for it are taken out of the sequence so that the next call starts at the following ones. That suits a list in which everything plays once. It leaves no way to say that a demo matters enough to hear two or three times, except by copying its elements.

An element is recognised by its first character, and anything unknown falls to the default branch, which throws an ArgumentException. A sequence starting with `*3` therefore fails today with the text "invalid token '*3'". That is useful, because it means a leading asterisk is free: no sequence that parses now can contain an element beginning with it. A suffix on existing elements, such as a count after a level name, would not be as safe, since a name or stimulus might already hold that character.

The other design I consider is expanding the repetition up front, replacing `*3|#Intro` by three copies of `#Intro`. For a level that would work. For stimuli it is wrong, because neighbouring stimuli belong to one joined demo, so three copies would most likely melt into a single long demo instead of three separate ones. The count has to survive between calls, not vanish into the list.

The natural place to keep it is the sequence itself. The method already stores its progress there, setting `demoSequence` to null when `idx` has passed the last element. So I let the repeat element act as a counter: as long as more than one repetition is left, I lower its number by one and put `idx` back to 0, so that all elements of this demo stay for the next call. No new field on the settings is needed, and GameHandler, which calls `GetDemoLevel(ref nextLevel)` and takes the result as its `levelUnit`, calls it the same way as before.

Take `*3|#Intro`. Under the present lines the first element throws. With the new ones, the first call gives the Intro level and leaves `*2|#Intro`, the second gives it again and leaves `*1|#Intro`, and the third finds a count of 1. It therefore skips the countdown, keeps `idx` at 2, which equals the number of elements, and the sequence becomes null. That is three demos for a count of three, and here `*1` means exactly what leaving the element out means.

Now take `$hello|*2|@a|#end`. The first call collects the instruction, notes the count at index 1, and gathers the stimulus. The level then ends the joined demo, and what remains is `$hello|*1|@a|#end`. The second call produces the same demo and leaves `#end`. Going back to index 0 rather than to the position of the count is deliberate: an instruction written before the count still belongs to the demo, and it should be heard each time, not only the first.

A count that appears when stimuli have already been collected belongs to whatever comes after it. It has to close the current joined demo just as a level does, so the new branch sets `levelFound` and leaves before reading the number or recording an index. Since `idx` is not moved there, the element is still in the sequence for the next call. With `@a|*2|@b`, the first call gives `a` and leaves `*2|@b`, and then `b` comes twice. This also lets two repeated demos stand side by side without the first count leaking into the second.

Two counts in front of one demo are odd but harmless. Each one overwrites `repeatIdx` and `repeatCount`, so the one nearest the demo wins and is the one that is lowered. `*2|*3|@a` gives three demos. I state this in the comment rather than multiply the numbers or add another error for it.

The count itself needs strict reading. I parse it with `NumberStyles.None` and the invariant culture, so signs, inner spaces and separators are refused and the machine's regional settings have no say. Zero is refused too, since a demo that plays no times is better deleted than written down. The failure is an ArgumentException with the same opening words as the existing one, so a sequence author sees one family of messages. This requires importing System.Globalization.

A count with nothing behind it also needs an answer. If the loop ends with no level and no stimuli, a sequence like `*2` would otherwise be counted down to `*1` while the method had no demo to give. I check for this before touching the sequence and throw, naming the offending element. The check depends on `repeatIdx` being set, so sequences without a repeat element never reach it. The limit is that in `@a|*2` the error comes only on the second call, after `a` has been handed out. I accept that, because the parser works one demo at a time.

The existing behaviour stays put because both new steps after the loop are inert by default: `repeatIdx` starts at -1 and `repeatCount` at 1, so `idx` reaches the old comparison untouched. The method comment does become false in one respect, since used elements are no longer always removed, so I correct it and describe the element kinds there. One thing still to check is whether anything else in the program splits or counts a demosequence by itself, since it would probably not know about the new element.

A test should pin down the number of demos and the remaining sequence after each call for a repeated level, for repeated stimuli with an instruction in front, and for a count that follows stimuli. It should also cover `*1`, the rejected forms `*`, `*0`, `*-2` and `*x`, and a count with no demo behind it, checking in that last case that the sequence is left as it was. A plain sequence without counts belongs beside them, to show that its steps do not move.

@@ -1,6 +1,7 @@
 namespace QuateVia.ingame
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 	using levels;
 
@@ -9,7 +10,20 @@
 		/**
 		 * Method gets a demosequence element and updates the original demosequence to be parsed next.
 		 * If the level did not have the demosequence element, it defaults to standard demo algorithm which is used when exiting real levels in the demo. 
-		 * If the level did define demosequence element, the method remove from the sequence all elements used in the demo getDemoLevel generates.
+		 * If the level did define demosequence element, the method remove from the sequence all elements used in the demo getDemoLevel generates,
+		 * unless a repeat element asks for the same demo again. In that case the elements stay and the repeat count is lowered by one.
+		 *
+		 * The elements of a demosequence are separated by '|'. The first character of an element tells its kind:
+		 *   '@' stimuli; neighbouring stimuli elements are joined to one demo
+		 *   '$' instruction sound of the stimuli or the level that follows
+		 *   '#' name of a level that is used as demo
+		 *   '*' number of times the next demo is given, 1 or more
+		 *
+		 * A repeat element ends the join demo of the stimuli before it and applies only to the demo after it.
+		 * Instruction sounds of the repeated demo are repeated too, also when they stand before the repeat element.
+		 * If several repeat elements precede the same demo, the last one counts.
+		 *
+		 * Example: "*2|@a|@b|#end" gives the join demo of a and b twice, then the level "end".
 		 */
 		internal static GameLevel GetDemoLevel(ref GameLevel level)
 		{
@@ -25,6 +39,8 @@
 				StringBuilder demoStimuli = new StringBuilder();
 				StringBuilder demoInstructions = new StringBuilder();
 				int idx = 0;
+				int repeatIdx = -1; // position of the repeat element of this demo, -1 if there is none
+				int repeatCount = 1; // how often this demo is still to be given, including this time
 				for (int i = 0; i < adaptElements.Length && !levelFound; ++i)
 				{
 					var e = adaptElements[i];
@@ -69,9 +85,29 @@
 							idx = i+1;
 							levelFound = true;
 							break;
+						case '*': // repeat count of the next demo
+							if (demoStimuli.Length > 0)
+							{
+								levelFound = true; // the count belongs to the demo after these stimuli, read it next time
+								break;
+							}
+							repeatCount = ParseRepeatCount(value);
+							repeatIdx = i;
+							break;
 						default:
 							throw new ArgumentException("Parse error in demosequence element: invalid token '" + identifier + value + "'");
 					}
+				}
+				if (repeatIdx >= 0 && demoLevel == null && demoStimuli.Length == 0)
+				{
+					throw new ArgumentException("Parse error in demosequence element: no demo to repeat after '" + adaptElements[repeatIdx] + "'");
+				}
+				if (repeatCount > 1)
+				{
+					// keep all elements of this demo, including instruction sounds before the
+					// repeat element, and count down so that the next call gives the demo again
+					adaptElements[repeatIdx] = "*" + (repeatCount - 1).ToString(CultureInfo.InvariantCulture);
+					idx = 0;
 				}
 				if (idx >= adaptElements.Length)
 				{
@@ -112,6 +148,21 @@
 			return demoLevel;
 		}
 
+		/**
+		 * Reads the number of a repeat element, given without its leading '*'.
+		 * Only plain digits are accepted, and the number must be at least 1.
+		 */
+		private static int ParseRepeatCount(string value)
+		{
+			int count;
+			bool isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+			if (!isNumber || count < 1)
+			{
+				throw new ArgumentException("Parse error in demosequence element: invalid repeat count '" + value + "'");
+			}
+			return count;
+		}
+
 		private static GameLevel CreateJoinDemo(GameLevel level, string joinDemo, string instructions)
 		{
 			GameLevel demoLevel = new GameLevel("JoinDemo");
